Binding a combined flags value through the enum friendly name converter shows the raw member names from the code, such as "Read, Write", although each of those members has a translated name when it is set alone. Users therefore see untranslated text as soon as two flags are set. A combined value should show the friendly names of its members, in the same order and separated by a comma and a space as today. A member that has no resource should still appear under its own name, so no set flag vanishes. Single members, undefined numbers and non-enum values must convert as they do now.

The converter looks up a field on the value's type whose name equals the value's text. When it finds one, it reads the friendly name attribute from that field, falls back to the member name as the resource key, and asks the resource manager for the string. When it finds no field, it returns the plain text of the value, on the assumption that such a value has nothing to translate.

That assumption fails for flags enumerations. For a combination without a name of its own, the framework produces a text such as "Read, Write". No field can carry that name, so the lookup gives null and the value falls through to the untranslated return. The attributes on the individual members are never consulted, although they hold exactly what is needed.

Take a flags enumeration with Read = 1, whose attribute names the resource AccessRead, and Write = 2 without an attribute. Assume the resources hold "Lesen" under AccessRead and "Schreiben" under Write. Read alone gives "Lesen" today, and Write alone gives "Schreiben". Both together give "Read, Write", because that text matches no field. With the change the text is split into Read and Write, each name is resolved to its field and translated, and the result is "Lesen, Schreiben".

To translate members one at a time I need the attribute and resource lookup in a form that works from a field instead of from the bound value. I move it into a private method that takes the field. The key fallback then uses the field's name rather than the value's text. For a single member these are the same string, since the field was found by that very text, so single members keep their results.

I considered walking all values of the enumeration and testing each one against the bits of the bound value. That means deciding how to treat a zero member, aliases with the same number, and named composites such as a ReadWrite member, and it means handling different underlying types. The framework has already settled all of that when it builds the text. Splitting its text keeps the same choice of members and the same order that users see now, and only the wording changes.

Splitting is safe because the framework joins the names with a comma and a space, and an ordinary identifier cannot contain either. The same separator serves to join the translated names again, so I keep it in one constant. I do not make the separator configurable or derive it from the culture, because today's output already uses this one and nothing in the converter asks for another.

A missing resource needs a decision. For a single member the lookup returns null and the target shows nothing, and I leave that alone. In a list the same rule would be harmful: joining a null entry yields an empty slot, and dropping it would hide a flag that is really set. Today the raw name is visible, so the member keeps its own name in that case. If only AccessRead exists in the resources, Read and Write together become "Lesen, Write", and a combination with no resources at all still reads "Read, Write".

Undefined numbers need no special branch. If the value 9 is cast to that enumeration, the framework cannot express it through Read and Write and gives the text "9". Today this finds no field and comes back as "9". Under the change it reaches the new path as an enum, splits into the single part "9", finds no field for it and is joined back to "9". The same holds for a zero without a zero member, and for an undefined number in an enumeration that is not marked as flags. For that reason I do not check for the flags attribute: the framework only lists several names when it applies.

I do restrict the new path to enum values. A plain string such as "Read, Write" is not a combination of anything and must pass through as it is. It still reaches the final return, so non-enum values behave as before. The comment above that return currently speaks of values that are not enum fields, which would no longer be accurate for combinations, so its wording has to follow the new behaviour.

One consequence is worth noting. A combined value now consults the resource manager, whereas before it bypassed it. A converter whose resource settings are wrong would probably fail on combined values as well, but such a converter already goes through the same lookup for every single member, so I see no reason to soften that here. The undefined numbers still never touch the resources, because the lookup only happens once a field is found.

The documentation should state the behaviour, since a missing resource is treated differently inside a list. I add a line to the class summary, a remark on the conversion method about order and missing resources, and a clearer return description on the one-argument overload. That overload casts the result of the main method to a string, so it picks up the combined names without any change to its code. The public signatures stay as they are.

Tests should pin down a combination whose members have resources, one where a member lacks a resource, and one that contains a named composite, which should appear under the composite's own friendly name. Beside these, a single member, a single member without a resource giving null, an undefined number and a plain string containing a comma guard the results that must not move. The language of the strings still follows the current UI culture, so a test that compares translated text should set that culture explicitly.

@@ -8,6 +8,7 @@
 
     /// <summary>
     ///   Value converter that can be used for binding <see cref="Enum" /> values to text fields.
+    ///   A combined flags value is shown as the list of the friendly names of its members.
     /// </summary>
     /// <remarks>
     ///   The converter needs no instance but can be used statically, because of it is not nessecary to change the ResourceLanguage on RunTime.
@@ -20,6 +21,11 @@
         private ResourceManager m_oResourceManager;
 
         /// <summary>
+        /// The separator between the member names in the text of a combined flags value.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
@@ -29,6 +35,10 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// The members of a combined flags value are listed in the order of its text. A listed member
+        /// without a resource is shown with its own name.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value yields null, so the target uses its null value.
@@ -40,20 +50,17 @@
             FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
             if (fieldInfo != null)
             {
-                EnumFriendlyNameResourceAttribute[] attributes =
-                    (EnumFriendlyNameResourceAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumFriendlyNameResourceAttribute), false);
-
-                // The resource key is the attribute value or, without one, the member name itself.
-                var stringResourceName = attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].FriendlyNameResource)
-                       ? attributes[0].FriendlyNameResource
-                       : value.ToString();
-
-                // GetString uses the current UI culture and returns null for a missing key, so the
-                // target shows nothing.
-                return GetResourceManager().GetString(stringResourceName);
+                // A missing resource yields null, so the target shows nothing.
+                return this.GetFriendlyName(fieldInfo);
             }
 
-            // Values that are not enum fields are shown without translation.
+            // A combined flags value has no field of its own, so its members are translated one by one.
+            if (value is Enum)
+            {
+                return this.GetCombinedFriendlyName(value);
+            }
+
+            // Values that are not enums are shown without translation.
             return value.ToString();
         }
 
@@ -76,7 +83,7 @@
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>The converted value</returns>
+        /// <returns>The friendly name, or the list of friendly names for a combined flags value.</returns>
         public string Convert(object value)
         {
             return this.Convert(value, null, null, CultureInfo.CurrentCulture) as string;
@@ -95,6 +102,47 @@
         /// The name of the assembly.
         /// </value>
         public string AssemblyName { get; set; }
+
+        /// <summary>
+        /// Gets the friendly name of a single enum member.
+        /// </summary>
+        /// <param name="fieldInfo">The field of the enum member.</param>
+        /// <returns>The friendly name, or null if the resource is missing.</returns>
+        private string GetFriendlyName(FieldInfo fieldInfo)
+        {
+            EnumFriendlyNameResourceAttribute[] attributes =
+                (EnumFriendlyNameResourceAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumFriendlyNameResourceAttribute), false);
+
+            // The resource key is the attribute value or, without one, the member name itself.
+            var stringResourceName = attributes.Length > 0 && !string.IsNullOrEmpty(attributes[0].FriendlyNameResource)
+                   ? attributes[0].FriendlyNameResource
+                   : fieldInfo.Name;
+
+            // GetString uses the current UI culture and returns null for a missing key.
+            return GetResourceManager().GetString(stringResourceName);
+        }
+
+        /// <summary>
+        /// Gets the friendly names of all members of a combined flags value.
+        /// </summary>
+        /// <param name="value">The enum value that has no field of its own.</param>
+        /// <returns>The separated friendly names, or the number of an undefined value.</returns>
+        private string GetCombinedFriendlyName(object value)
+        {
+            string[] names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The text of an undefined value is a number, which has no field and stays as it is.
+                FieldInfo fieldInfo = value.GetType().GetField(names[i]);
+                if (fieldInfo != null)
+                {
+                    // Without a resource the member name is kept, so that no set flag is hidden.
+                    names[i] = this.GetFriendlyName(fieldInfo) ?? names[i];
+                }
+            }
+
+            return string.Join(MemberSeparator, names);
+        }
 
         /// <summary>
         /// Gets the resource manager as the DynamicResource.
